When a newer business dictionary is downloaded at startup but cannot be written to disk, the download is thrown away and the client runs with the old translations. This always hits a portable install on a read-only medium, and any other install where both the common and the user location refuse the file. A downloaded update should still serve the running session in that case, with a log entry saying it was not kept. If the update cannot be used, the copies on disk load as today. Nothing temporary should stay behind, and installs that can save must behave as before.

The business dictionary load treats saving as the only way for an update to reach the user. After a successful download the document is held in doc, an attempt is made to write it over cfName, and on a non-portable install a second attempt goes to the per-user fileName. The load step then starts from curFile = cfName and works purely with files on disk. If no write succeeds, nothing carries the downloaded content across to that step.

The portable case is the plainest. The comment in the handler of the first save says that portable installs have no user copy to fall back on, so the failure is logged as an error there. The load step still opens cfName, which is the file the update was meant to replace. On a read-only medium that happens at every start for which the server has something newer, so such an install never shows the newer translations although it has just fetched them.

The other case needs two failures. The common path refuses the document, then doc.Save(fileName) for the user copy throws as well, perhaps because the profile is full or locked. The load step again has only what the disk offers. That can be worse than an old file, because a save that breaks off halfway may leave a damaged one behind.

With values: take a portable install whose cfName is published 2024-01-10, while the server offers a version published 2024-03-05 and the folder is write protected. Under the present lines the save throws, curFile is cfName, and the January text is merged. Under the new lines the handler puts doc into unsavedUpdate, the load step finds it non-null, and the March text is merged for this session. The January file stays on disk untouched.

A second example shows what must not move. On a non-portable install the common save fails and the user save succeeds. Today the user file is then picked up by the load step, as the comment beside curFile describes. With the change, unsavedUpdate is set in the first handler and cleared right after doc.Save(fileName) returns, so the load step sees null and follows exactly the same route. When the common save succeeds, the variable is never set at all.

The state I need is therefore one reference per file: the update that no location has accepted yet. I declare unsavedUpdate as null at the top of the loop body, so one file's leftover can never be applied to the next. Setting it in the first failure handler and clearing it after the user save covers both kinds of install without asking again whether the install is portable. A failed user save needs no extra line, because the reference simply stays set.

For merging I considered handing the XmlDocument straight to TranslationDictionary. The member I know to work here is AppendXmlFile, which takes a path, and I would rather not assume an overload that accepts a document. So AppendUnsavedUpdate saves the document to the system temp folder and passes that path on. The temp folder is a different location from both refused ones, and on a portable medium it is usually on another drive, so it has a fair chance of being writable.

I build the temp name from Path.GetTempPath and a fresh Guid with an xml extension. Path.GetTempFileName would create a file of its own, and changing the extension afterwards would leave that empty file behind, which is the sort of residue this should avoid. The random name also means two clients starting together on one machine do not collide.

Cleanup belongs in a finally block, so the temp file goes away whether the merge works or throws. The delete has its own handler that only writes a warning. A locked temp file must not turn a successful merge into a reported failure, since the load step would then append the older disk copy on top of the newer content.

If the temp write or the merge fails, the helper logs the reason and returns false, and the load step continues with curFile as it does now. The worst outcome is thus today's outcome plus two error entries. One point still has to be checked: whether AppendXmlFile can throw after taking over part of a file, and whether the following append then overwrites those entries. For a document that has already been parsed once this is probably a rare situation.

On success the branch has to leave the iteration with continue, because falling through would merge the disk copy as well. It increments loadedCount and fileCount first, so the file counts as processed and loaded just like one read from its regular place. I deliberately leave updateCount alone: that number goes up next to the messages saying a file has been updated on disk, and here no file has been. The session-only entry in the log tells the two situations apart.

That entry is a warning naming cfName and the published attribute taken from the document's root element. Reading the attribute from memory is enough and avoids opening the temp file twice. If the attribute is missing, GetAttribute gives an empty string, so the message merely shows empty parentheses. The error handling of the failed saves stays as it is, so whatever the user is told about them today they are still told.

The update is not remembered between runs. The next start probably finds the same older file, asks the server again and downloads again, which is what already happens today, only with the result now being used. Keeping a permanent copy in some third place would mean teaching the date comparison about another location, and that is far more than this need justifies. Nothing changes for callers either: the startup code of FrameworkWindow calls LoadDictionnaries for the UI and then for the business dictionaries, and that method keeps its signature. The two comments that describe the save and load sequence do need the extra step mentioned.

A test should pin four things with a server that offers a newer document. With a write-protected common file on a portable install, a translation that exists only in the update is found afterwards. With a writable user location, the user file is created and no session-only entry is logged. With both locations refused and two dictionaries to process, the second one is loaded from its own content and not from the first one's leftover. Finally, no xml file created by the load remains in the temp folder after either a successful or a failing merge.

@@ -6,8 +6,9 @@
  * dictionaries, each common file is compared with a per-user local copy by the "published" date
  * read from its Dictionary element. The server is then asked whether a newer file exists; a
  * downloaded update is saved to the common path, or to the user path if that save fails, and the
- * chosen file is appended to TranslationDictionary. Trace log setup wires handlers that open a
- * LogWindow on logged errors and show an exception dialog when log access fails.
+ * chosen file is appended to TranslationDictionary. An update that cannot be saved anywhere is
+ * still used for the running session, by way of a temporary file. Trace log setup wires handlers
+ * that open a LogWindow on logged errors and show an exception dialog when log access fails.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,57 @@
         }
 
         /// <summary>
+        /// Appends a downloaded business dictionary that none of its regular locations accepted to
+        /// TranslationDictionary, so that the update serves at least the running session. It
+        /// returns false, after logging the reason, when the update cannot be used; the caller then
+        /// loads the copy on disk.
+        /// </summary>
+        private bool AppendUnsavedUpdate(XmlDocument doc, string cfName)
+        {
+            string tempFile = null;
+            try
+            {
+                // AppendXmlFile reads from a path, so the document takes a detour through the
+                // temporary folder. The name is built here because Path.GetTempFileName would
+                // leave an additional empty file behind.
+                tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+                doc.Save(tempFile);
+
+                TraceLog.Append(Severity.WARNING, "Update of {0} ({1}) could not be saved, using it for this session only",
+                                cfName, doc.DocumentElement.GetAttribute("published"));
+                TranslationDictionary.AppendXmlFile(tempFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Append(Severity.ERROR, "Unsaved update of {0} cannot be used, fallback to file version", cfName);
+                TraceLog.Append(Severity.ERROR, ex);
+                return false;
+            }
+            finally
+            {
+                // A failing delete is only logged: the result depends on the merge alone,
+                // otherwise the older file would be loaded on top of the update.
+                try
+                {
+                    if (tempFile != null && File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.Append(Severity.WARNING, "Failed to remove temporary file {0}", tempFile);
+                    TraceLog.Append(Severity.WARNING, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each business dictionary file of the language, this picks the common or local copy,
         /// asks the server for a newer version, saves any download, then appends the resulting file
-        /// to TranslationDictionary. A failing file is logged and skipped, so later files are still
-        /// processed.
+        /// to TranslationDictionary. A download that cannot be saved is appended for this session
+        /// only. A failing file is logged and skipped, so later files are still processed.
         /// </summary>
         private void LoadBOTranslations(string curLangCode)
         {
@@ -221,6 +269,10 @@
             // process files and update as needed
             foreach (string cfName in ClientSettings.GetBODictionaryFileNames(curLangCode))
             {
+                // Holds the downloaded update as long as no location on disk has accepted it; it
+                // starts empty for every file.
+                XmlDocument unsavedUpdate = null;
+
                 // Portable installs use only the common file; other installs may hold a per-user
                 // copy that takes precedence when it is newer.
                 if (!ClientSettings.IsPortableInstall)
@@ -371,6 +423,10 @@
                         }
                         catch (Exception excptLocal)
                         {
+                            // Keep the download for the load step; saving the user copy below
+                            // clears it again.
+                            unsavedUpdate = doc;
+
                             // Portable installs have no user copy to fall back on, so a failed
                             // common save is an error there and only a warning otherwise.
                             TraceLog.Append(ClientSettings.IsPortableInstall ? Severity.ERROR : Severity.WARNING, 
@@ -400,6 +456,8 @@
                                 try
                                 {
                                     doc.Save(fileName);
+                                    // The user copy now holds the update and is loaded from disk.
+                                    unsavedUpdate = null;
                                     TraceLog.Append(Severity.INFO, "File has been updated to {0}", fileName);
                                     updateCount++;
                                 }
@@ -435,6 +493,21 @@
                 {
                     // No update means the file chosen above is loaded unchanged.
                     TraceLog.Append(Severity.DEBUG, "No update for {0} ({1}) available", cfName, fileDate);
+                }
+
+                // An update that could not be saved is newer than every copy on disk, so it is
+                // used directly and the disk copies are left out.
+                if (unsavedUpdate != null)
+                {
+                    if (AppendUnsavedUpdate(unsavedUpdate, cfName))
+                    {
+                        // Counted as processed and loaded, but not as updated, since no file on
+                        // disk has changed.
+                        loadedCount++;
+                        fileCount++;
+                        continue;
+                    }
+                    // Otherwise the copy on disk is loaded below.
                 }
 
                 // load the dictionary files
